The content library contract lets a caller fetch an item's pages, thumbnails for a page range, or one page by number, but never says how many pages an item has. A client that wants to page through a long document, or draw a pager for it, has to guess its ranges. The only other way is to download every page just to count them. We want a cheap way to ask a single item for its page count, keyed like the other page operations. It must not change the existing operations or their messages.

The interface is a WCF service contract. Once a caller has an item from GetPatientEclItemListings, it has four ways to get page content. GetPatientEclItemPages returns every page in a file format. Its overload, published as GetPatientEclItemPagesWithPaging, takes pageFrom and pageTo. GetPatientEclItemPagesThumbnails also takes pageFrom and pageTo, plus width and height. GetPatientEclItemPage takes a single pageNumber. The doc comment on the thumbnails operation says plainly that the contract puts no bounds on these ints. Nothing in the contract tells a caller where an item ends.

That leaves real clients in an awkward spot. Take an item with twelve pages, where the client wants it in ranges of ten. It asks for pageFrom 1 and pageTo 10 and gets whatever the service returns for that range. The contract gives it no way to know whether an eleventh page exists. To find out, it has to ask again and read the reply, or call the unpaged GetPatientEclItemPages and pull every page's content just to count them. That defeats the point of the paged and thumbnail operations. A pager in a viewer, showing "page 3 of 12", is impossible without the same full download.

I considered three ways to close the gap. The first is to add a page count to PatientEclItemListing. That type is a data contract defined elsewhere, and changing it changes a message that existing clients already deserialize. The second is to return the count from the paged operations, as an out parameter or a wrapper type. That changes the shape of operations that are already published. The third is a separate operation, and it is the only purely additive option. Existing request and reply messages stay byte for byte what they are. Clients built against the current contract keep working because they never call the new action. So I add one operation, GetPatientEclItemPageCount. It takes the same personId, itemId and documentRepository triple as GetPatientEclItemPages and returns an int.

The contract does not say whether page numbers start at zero or at one, and I do not want to decide that here by implication. The new operation only reports how many pages the item has. Its remarks say that the numbering base stays with the implementing service, as it does for the other page operations. The same goes for what is reported when an item cannot be found. The contract does not specify that for the other operations either, so I keep it silent rather than invent a sentinel value.

With the new operation, the twelve-page item works like this. The client calls GetPatientEclItemPageCount, gets 12, and knows it needs two ranges to cover the item. The range calls themselves are unchanged: the same pageFrom, pageTo and fileFormat arguments return the same pages as before. A client that never calls the count operation sees no difference at all.

Several comments have to follow the change. The file header lists what callers can do, and it should now say they can ask how many pages an item has. The thumbnail operation's doc comment still correctly says the contract puts no bounds on the ints. I leave that sentence alone and point to the count as the way to choose a range within the item. The doc comment on the paging overload explains why it is published under another name. I keep that explanation and add that the count lets a caller step through the item one range at a time. The new operation gets its own summary, parameter and return documentation in the triple-slash style already used in the file.

Beyond this file, the class that implements IEclManager, and probably any generated client proxy, has to gain the operation before the solution builds and clients can call it. That still has to be checked where the service is implemented. Because the operation is just another [OperationContract] with a distinct name, WCF needs no Name override, unlike the paging overload.

A test should pin down three things against the implementing service. For a known item, the count equals the number of pages GetPatientEclItemPages returns for it. A paged request built from that count, covering the whole item, returns the same pages as the unpaged call. And the existing operations return exactly what they did before for the same arguments.

@@ -1,8 +1,10 @@
 /*
  * WCF service contract for reading and storing patient content library items, each operation keyed
  * by a person id. Callers can list a person's items across chosen repositories, then ask for one
- * item's pages, thumbnails for a page range, or a single page in a requested file format. Other
- * operations fetch single EHR images, EHR documents and ICS images, and read or store a profile
+ * item's pages, thumbnails for a page range, or a single page in a requested file format. Callers
+ * can also ask how many pages an item has, so that page ranges and page numbers can be chosen
+ * without guessing or downloading every page first. Other operations fetch single EHR images,
+ * EHR documents and ICS images, and read or store a profile
  * photo and an EHR image.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Width and height set the thumbnail size, and pageFrom and pageTo choose the pages; the
-        /// contract puts no bounds on any of these ints.
+        /// contract puts no bounds on any of these ints. GetPatientEclItemPageCount reports how many
+        /// pages the item has, so the range can be chosen within them.
         /// </summary>
         [OperationContract]
         IEnumerable<PatientEclItemPage> GetPatientEclItemPagesThumbnails(
@@ -46,6 +49,8 @@
         /// <summary>
         /// WCF does not allow two operations with the same name in one contract, so this overload
         /// is published as GetPatientEclItemPagesWithPaging.
+        /// GetPatientEclItemPageCount reports how many pages the item has, which lets a caller
+        /// step through the item one range at a time instead of fetching every page at once.
         /// </summary>
         [OperationContract(Name = "GetPatientEclItemPagesWithPaging")]
         IEnumerable<PatientEclItemPage> GetPatientEclItemPages(
@@ -59,6 +64,22 @@
 
         [OperationContract]
         PatientEclItemPage GetPatientEclItemPage(Guid personId, Guid itemId, DocumentRepository itemType, int pageNumber, GalraNo.Contract.ECL.FileFormat fileFormat);
+
+        /// <summary>
+        /// Reports how many pages the item has in the given repository, without transferring any
+        /// page content. Callers use it to pick pageFrom, pageTo and pageNumber values for the
+        /// other page operations instead of guessing where the item ends.
+        /// </summary>
+        /// <remarks>
+        /// Whether page numbers start at zero or one, and what is reported for an item that
+        /// cannot be found, is up to the implementing service, as for the other page operations.
+        /// </remarks>
+        /// <param name="personId">The person the item belongs to.</param>
+        /// <param name="itemId">The item whose pages are counted.</param>
+        /// <param name="documentRepository">The repository the item is held in.</param>
+        /// <returns>The number of pages the item has.</returns>
+        [OperationContract]
+        int GetPatientEclItemPageCount(Guid personId, Guid itemId, DocumentRepository documentRepository);
 
         [OperationContract]
         PatientImage GetPatientEhrImage(Guid personId, Guid imageId);
